The tokenizer treats a run of neighbouring delimiters as one separator, and ignores delimiters at either end of the string. Splitting "a,,b" on "," gives "a" and "b", so a caller reading fields by position cannot tell that the middle one was blank. Let a caller ask, when creating a tokenizer, for empty fields to be returned as empty tokens, including leading and trailing ones; an empty string is then one empty field. Counting must agree. Asking for this together with delimiters as tokens should be refused with an ArgumentException. Existing constructors keep their results.

The gap sits in how the class finds the start of a token. skipDelimiters walks over every character of the delimiter set until it meets something else, and HasMoreTokens, NextToken and CountTokens all go through it. That suits loose text where blanks pile up, but it throws away information when the separators mark positions.

Take "a,,b" with "," as the delimiter, a string of length 4. The first token is "a" and the position moves to 1, on the first comma. The next call skips from 1 over both commas to 3 and returns "b". CountTokens gives 2. The input "a,b" gives exactly the same two tokens, so a caller that expects the third field to be third has nothing to go on.

The ends of the string lose fields the same way. With "a," the position after "a" is 1, the skip reaches 2, and 2 is not below the length of 2, so HasMoreTokens says false. The blank field after the comma vanishes. For ",a" the skip passes the comma before anything is returned, and the leading blank vanishes too.

There is a partial way out already: with returnDelims set, nothing is skipped and each delimiter comes back as its own token, so two commas in a row reveal an empty field. That leaves each caller to rebuild the fields from a mixed stream of text and separators, which is the very work this class exists to do.

I can't simply change the default. OZXPathStore tokenizes its namespaces on " '=" and reads tokens in pairs, which most likely depends on an equals sign followed by a quote acting as one separator. OZServer splits its parameter text in a plain HasMoreTokens loop and may well be unprepared for empty strings. Both use the two-argument constructor, so the new behaviour has to be something a caller asks for.

The natural form for that is a fourth constructor argument, returnEmpty, next to returnDelims. The three-argument constructor stays with the same signature and hands over false. The shorter constructor that those callers use probably passes through the three-argument one, so it should pick up false as well; that is worth a glance while testing. A settable property would be the other route, but switching modes halfway through a string would leave the stored position with an unclear meaning.

In the new mode I want a simple rule: the position always stands at the start of a field. A token ends at the next delimiter or at the end of the string, and the next field begins one character later. So skipDelimiters must skip nothing when _returnEmpty is set, and the step over the single delimiter happens after the token is scanned. The small helper nextScanStart does that, returning endPos + 1 in this mode and endPos otherwise.

The end test has to change along with it. At present a token can start only below _maxPosition, but after a trailing delimiter a last, empty field starts exactly at _maxPosition. isTokenStart therefore accepts that position when empty fields are kept, and keeps the strict comparison when they are not. Once the last field is taken, the position becomes _maxPosition + 1, which fails the test, so the final field cannot be returned twice.

With "a,,b" the new mode runs like this. The token "a" ends at 1 and the position becomes 2. The scan from 2 stops at once on the second comma, so the token is empty and the position becomes 3. Then "b" ends at 4 and the position becomes 5, which is past the length of 4, so HasMoreTokens is false. That is three tokens: "a", "" and "b". With "a," the second scan starts at 2, ends at 2, and Substring(2, 0) is a valid empty string.

The empty string needs a decision. By the same rule it has a field starting at 0, and 0 equals its length, so it yields one empty token. That keeps the count at one more than the number of delimiters for every input, and it matches how string.Split treats an empty string with a separator. Without the option the result stays as it is: no tokens.

Combining both flags would need a second piece of state, to remember whether the field before a delimiter has already been handed out. It also gains little, because returned delimiters already expose the blanks. I prefer to reject the pair in the constructor with an ArgumentException instead of letting one flag silently win. It can only affect callers of the new constructor, since the old ones always pass false for the new argument.

CountTokens has its own loop with its own comparisons against _maxPosition, so it would disagree with the real walk if I left it alone. Using the same two helpers there keeps both in step. It still works on a local startPos, so counting does not move the tokenizer. The comment on scanToken promises that callers stay below the string length; that stops being true in the new mode, so it has to mention a start equal to the length.

Changing delimiters midway deserves a word. In the default mode the delimiter that ended a token is still ahead when NextToken(string) brings a new set, and it may become part of the next token. When empty fields are kept it has already been passed. For "a=b c", read with "=" and then with " ", the new mode gives "a" and then "b", whereas the default mode gives "a" and then "=b". I think the new mode's result is the sensible one for fields, and the constructor comment should state it.

Tests should pin "a,,b", ",a", "a,", "," and "" in the new mode, with CountTokens compared before and after each token, and repeated HasMoreTokens calls before a single NextToken. A further NextToken after the last field must still throw IndexOutOfRangeException. The same inputs through the three-argument constructor should give what they give today, and returnDelims with returnEmpty should throw. Since MoveNext only checks and Current consumes, a foreach over "a,,b" should also see all three tokens.

@@ -1,6 +1,8 @@
 /*
  * Splits a string into tokens separated by any character in a delimiter set, and can return each
- * delimiter as its own one-character token. HasMoreTokens skips delimiters and caches the next
+ * delimiter as its own one-character token, or return the empty fields that lie between
+ * neighbouring delimiters and at the ends of the string as empty tokens. HasMoreTokens skips
+ * delimiters, except where either kind is returned, and caches the next
  * start in _newPosition, and NextToken reuses it unless NextToken(string) has changed the
  * delimiters since. The enumerator members share this state, so MoveNext only checks for a token
  * and each read of Current consumes one.
@@ -21,6 +23,12 @@
     private string _str;
     private string _delimiters;
     private bool _returnDelims;
+    /// <summary>
+    /// When set, every delimiter ends one field and starts the next, and empty fields are tokens
+    /// too. _currentPosition is then always the start of a field, or one past the string length
+    /// once the last field has been taken.
+    /// </summary>
+    private bool _returnEmpty;
     private bool _delimsChanged;
     /// <summary>
     /// Largest delimiter character, used to pass over any higher character without searching the
@@ -47,8 +55,21 @@
         this._maxDelimChar = ch;
     }
 
-    public OZStringTokenizer(string str, string delim, bool returnDelims)
-    {
+    public OZStringTokenizer(string str, string delim, bool returnDelims) : this(str, delim, returnDelims, false)
+    {
+    }
+
+    /// <summary>
+    /// With returnEmpty, empty fields are returned as empty tokens. Example: "a,,b" with "," gives
+    /// "a", "" and "b"; "a," gives "a" and ""; an empty string gives one empty token. The delimiter
+    /// that ended a token is already passed when NextToken(string) brings in a new set. Throws
+    /// ArgumentException when returnDelims is set as well, because returned delimiters already show
+    /// where a field is empty.
+    /// </summary>
+    public OZStringTokenizer(string str, string delim, bool returnDelims, bool returnEmpty)
+    {
+        if (returnDelims && returnEmpty)
+            throw new System.ArgumentException("Delimiters and empty tokens must not both be returned. ");
         this._currentPosition = 0;
         this._newPosition = -1;
         this._delimsChanged = false;
@@ -56,6 +77,7 @@
         this._maxPosition = str.Length;
         this._delimiters = delim;
         this._returnDelims = returnDelims;
+        this._returnEmpty = returnEmpty;
         this.SetMaxDelimChar();
     }
 
@@ -68,15 +90,15 @@
     }
 
     /// <summary>
-    /// Skips nothing when delimiters are returned as tokens; throws when the delimiter set is null,
-    /// for example after NextToken(null).
+    /// Skips nothing when delimiters or empty fields are returned as tokens; throws when the
+    /// delimiter set is null, for example after NextToken(null).
     /// </summary>
     private int skipDelimiters(int startPos)
     {
         if (_delimiters == null)
             throw new System.ArgumentNullException("Delimiter must not be null. ");
         int index = startPos;
-        while (!this._returnDelims && (index < this._maxPosition))
+        while (!this._returnDelims && !this._returnEmpty && (index < this._maxPosition))
         {
             char ch = this._str[index];
             if ((ch > this._maxDelimChar) || (this._delimiters.IndexOf(ch) < 0))
@@ -91,7 +113,8 @@
     /// <summary>
     /// Stops at the first delimiter. When delimiters are returned and the scan starts on one, that
     /// single character becomes the token. Example: "a,b" with "," gives "a", "," and "b". Callers
-    /// pass only a start below the string length.
+    /// pass only a start below the string length, or equal to it when empty fields are returned; the
+    /// result is then that same position and the token is empty.
     /// </summary>
     private int scanToken(int startPos)
     {
@@ -116,27 +139,47 @@
         return index;
     }
 
+    /// <summary>
+    /// Tells whether a token can start at the given position. The end of the string starts one only
+    /// when empty fields are returned, since the last field may be empty.
+    /// </summary>
+    private bool isTokenStart(int pos)
+    {
+        return this._returnEmpty ? (pos <= this._maxPosition) : (pos < this._maxPosition);
+    }
+
+    /// <summary>
+    /// Gives the position to go on from after a token that ends at endPos. When empty fields are
+    /// returned, this steps over the one delimiter found there, or past the end of the string.
+    /// </summary>
+    private int nextScanStart(int endPos)
+    {
+        return this._returnEmpty ? (endPos + 1) : endPos;
+    }
+
     public bool HasMoreTokens()
     {
         this._newPosition = skipDelimiters(this._currentPosition);
-        return (this._newPosition < this._maxPosition);
-    }
-
-    /// <summary>
-    /// Throws IndexOutOfRangeException when only delimiters, or nothing, remain.
+        return isTokenStart(this._newPosition);
+    }
+
+    /// <summary>
+    /// Throws IndexOutOfRangeException when only delimiters, or nothing, remain. When empty fields
+    /// are returned, it throws only after the field that ends the string has been taken.
     /// </summary>
     public string NextToken()
     {
         this._currentPosition = ((this._newPosition >= 0) && !this._delimsChanged) ? this._newPosition : skipDelimiters(this._currentPosition);
         this._delimsChanged = false;
         this._newPosition = -1;
-        if (this._currentPosition >= this._maxPosition)
+        if (!isTokenStart(this._currentPosition))
         {
             throw new System.IndexOutOfRangeException();
         }
         int startPos = this._currentPosition;
-        this._currentPosition = scanToken(this._currentPosition);
-        return this._str.Substring(startPos, this._currentPosition - startPos);
+        int endPos = scanToken(startPos);
+        this._currentPosition = nextScanStart(endPos);
+        return this._str.Substring(startPos, endPos - startPos);
     }
 
     /// <summary>
@@ -162,20 +205,21 @@
 
     /// <summary>
     /// Counts from the current position without moving it. Example: "  a b " with the default
-    /// delimiters gives 2.
+    /// delimiters gives 2. Empty fields count when they are returned: the same string then gives 5,
+    /// one more than its number of delimiters.
     /// </summary>
     public int CountTokens()
     {
         int num = 0;
         int startPos = this._currentPosition;
-        while (startPos < this._maxPosition)
+        while (isTokenStart(startPos))
         {
             startPos = skipDelimiters(startPos);
-            if (startPos >= this._maxPosition)
+            if (!isTokenStart(startPos))
             {
                 break;
             }
-            startPos = scanToken(startPos);
+            startPos = nextScanStart(scanToken(startPos));
             num++;
         }
         return num;
